When goods are received, the program can answer whether some supplier has open orders for all scanned articles in any warehouse, but the answer is only yes or no. The supplier list itself can only be loaded for one given warehouse, so a user who learns that the goods belong to another warehouse never finds out which supplier is meant. It should also be possible to load these suppliers across all warehouses, limited to a maximum number and sorted by company, by the same rules as the yes/no check. The search for one warehouse and the check must return what they return today.

The class has two queries about open orders for scanned numbers. SearchLieferantenWithOpenOrdersByScannedEANs fills the list with suppliers that have an open order position for each scanned number in the warehouse kWarenLager. AreScansInLieferantenInAllLager asks the same question without the warehouse, but it reduces the result to a COUNT(*) compared with "0". So the information which suppliers match across all warehouses is computed by the database and then thrown away. The goods receipt view calls the check after a search limited to 20 suppliers, and at that point it can only say that something exists somewhere.

An example shows the gap. Suppose the scans are "4001" and "4002", and one supplier has an open position for "4001" in warehouse 2 and one for "4002" in warehouse 3. A search with kWarenLager 1 and nMax 20 finds no supplier, because both EXISTS conditions require kLager = @kWarenLager. The check counts 1 supplier and returns true. No method in these lines turns that true into the supplier's record. The new SearchLieferantenWithOpenOrdersInAllLager, called with the same two scans and nMax 20, loads exactly this supplier.

The new method has to agree with the check, otherwise the view could announce a match and then show an empty list. Today the condition text stands in two copies that differ only in the warehouse clause. A third copy would make it easy for them to drift apart, for example if the definition of an open position changes in one of them. I therefore move the loop into one private method, getOffeneBestellungBedingungen, which builds the conditions and adds the @cEingabe parameters to the list it is given. The warehouse clause depends on a bool.

I considered giving the existing search a special meaning for kWarenLager 0 instead. That would change what a caller gets if it passes 0 because no warehouse is selected: today it gets suppliers with orders in warehouse 0, which is probably none, and then it would suddenly get suppliers of all warehouses. An optional bool on the same method would avoid that, but the caller would still have to pass a warehouse number that is ignored. A separate method whose name matches the wording of the check is clearer, and it leaves the existing signature alone.

For the existing search, the generated SQL has to stay the same. With bNurWarenLager true, the helper puts "AND tLieferantenBestellung.kLager = @kWarenLager " between the kLieferant comparison and the fMenge comparison, which is where it stands now. With false, cLager is empty and the text becomes the one that the check uses today. The parameters also keep their order: the search puts @kWarenLager and @nMax into the list first, and the helper appends @cEingabe0, @cEingabe1 and so on. The new method passes only @nMax and the inputs, since its SQL does not mention @kWarenLager.

The conditions for the individual scans remain independent of each other. In the example above, the two positions belong to orders in different warehouses, and the supplier still matches, because each scan has its own EXISTS. That is how the check works today, so the new method has to work the same way, and its comment should say that the positions may lie in different warehouses. The rule for an open position stays as well: a position with fMenge 10 and fMengeGeliefert NULL counts as open, because ISNULL makes the delivered quantity 0, while 10 ordered and 10 delivered does not count.

Two edge cases follow from the present code, and I keep them. With an empty scan list the loop adds nothing, so only WHERE 1 = 1 remains and the search loads the first nMax suppliers by cFirma; the new method does the same. With nMax 0, TOP (0) yields no rows. The goods receipt view does pass 0 to the existing search in one place, so I must not reinterpret 0 as unlimited there, and the new method should not differ from its counterpart on this point either. Its comment speaks of at most nMax suppliers, which covers 0.

The new method is an instance method that calls fillListFromDB with true as its second argument, just like the existing search. This way a view can use it on the same list object. It also sorts by tLieferant.cFirma, so the first nMax suppliers are chosen in the same order as in the search for one warehouse. The comment on the check gets a pointer to the new method, because someone who reads the check will usually want the suppliers next. Whether the goods receipt view should show them is a separate decision in that view.

A test should pin down the agreement between the check and the new method: for the scans "4001" and "4002" with positions in warehouses 2 and 3, the check is true and the list contains the supplier, while the search for warehouse 1 stays empty. If the "4002" position is then fully delivered, the check should be false and the new list empty, provided that no other supplier matches. A third case should place both positions in warehouse 1 and expect the supplier from both search methods. With several matching suppliers and nMax 1, only the first one by cFirma should be loaded.

@@ -23,36 +23,30 @@
         public void SearchLieferantenWithOpenOrdersByScannedEANs(List<string> lEingaben, int kWarenLager, int nMax)
         {
             var lParameter = new List<pelriTix> { new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@nMax", nMax) };
-            string cBedingungen = "";
-            for (int i = 0; i < lEingaben.Count; i++)
-            {
-                lParameter.Add(new pelriTix("@cEingabe" + i, lEingaben[i]));
-                cBedingungen += " AND EXISTS (SELECT 1 FROM tLieferantenBestellungPos " +
-                    "JOIN tLieferantenBestellung ON tLieferantenBestellung.kLieferantenBestellung = tLieferantenBestellungPos.kLieferantenBestellung " +
-                    "JOIN tArtikelSpeicher ON tArtikelSpeicher.kArtikel = tLieferantenBestellungPos.kArtikel AND tArtikelSpeicher.cNummer = @cEingabe" + i + " AND tArtikelSpeicher.nAktiv = 1 " +
-                    "WHERE tLieferantenBestellung.kLieferant = tLieferant.kLieferant AND tLieferantenBestellung.kLager = @kWarenLager " +
-                    "AND tLieferantenBestellungPos.fMenge > ISNULL(tLieferantenBestellungPos.fMengeGeliefert, 0))";
-            }
+            string cBedingungen = getOffeneBestellungBedingungen(lEingaben, true, lParameter);
             fillListFromDB("SELECT TOP (@nMax) tLieferant.* FROM tLieferant WHERE 1 = 1" + cBedingungen + " ORDER BY tLieferant.cFirma", true, lParameter.ToArray());
         }
 
         /// <summary>
         /// Wahr, wenn ein Lieferant in irgendeinem Lager offene Bestellungen (bestellt mehr als geliefert) mit allen gescannten Artikeln
-        /// (eine ihrer aktiven Nummern) hat.
+        /// (eine ihrer aktiven Nummern) hat. Die Lieferanten selbst lädt <see cref="SearchLieferantenWithOpenOrdersInAllLager"/>.
         /// </summary>
         public static bool AreScansInLieferantenInAllLager(List<string> lEingaben)
         {
             var lParameter = new List<pelriTix>();
-            string cBedingungen = "";
-            for (int i = 0; i < lEingaben.Count; i++)
-            {
-                lParameter.Add(new pelriTix("@cEingabe" + i, lEingaben[i]));
-                cBedingungen += " AND EXISTS (SELECT 1 FROM tLieferantenBestellungPos " +
-                    "JOIN tLieferantenBestellung ON tLieferantenBestellung.kLieferantenBestellung = tLieferantenBestellungPos.kLieferantenBestellung " +
-                    "JOIN tArtikelSpeicher ON tArtikelSpeicher.kArtikel = tLieferantenBestellungPos.kArtikel AND tArtikelSpeicher.cNummer = @cEingabe" + i + " AND tArtikelSpeicher.nAktiv = 1 " +
-                    "WHERE tLieferantenBestellung.kLieferant = tLieferant.kLieferant AND tLieferantenBestellungPos.fMenge > ISNULL(tLieferantenBestellungPos.fMengeGeliefert, 0))";
-            }
+            string cBedingungen = getOffeneBestellungBedingungen(lEingaben, false, lParameter);
             return DB.getScalar("SELECT COUNT(*) FROM tLieferant WHERE 1 = 1" + cBedingungen, lParameter.ToArray()) != "0";
+        }
+
+        /// <summary>
+        /// Lädt höchstens <paramref name="nMax"/> Lieferanten, die zu jeder der gescannten Nummern (tArtikelSpeicher) in irgendeinem Lager
+        /// eine offene Bestellposition haben (bestellt mehr als geliefert), nach Firma. Die Positionen dürfen in verschiedenen Lagern liegen.
+        /// </summary>
+        public void SearchLieferantenWithOpenOrdersInAllLager(List<string> lEingaben, int nMax)
+        {
+            var lParameter = new List<pelriTix> { new pelriTix("@nMax", nMax) };
+            string cBedingungen = getOffeneBestellungBedingungen(lEingaben, false, lParameter);
+            fillListFromDB("SELECT TOP (@nMax) tLieferant.* FROM tLieferant WHERE 1 = 1" + cBedingungen + " ORDER BY tLieferant.cFirma", true, lParameter.ToArray());
         }
 
         /// <summary>Alle Lieferanten, nach Firma.</summary>
@@ -86,5 +80,26 @@
                 new pelriTix("@kArtikel", kArtikel));
             return lLieferanten;
         }
+
+        /// <summary>
+        /// Baut je gescannter Nummer eine mit AND beginnende Bedingung, dass der Lieferant dazu eine offene Bestellposition hat, und
+        /// ergänzt <paramref name="lParameter"/> um die Nummern. Mit <paramref name="bNurWarenLager"/> zählen nur Bestellungen für das
+        /// Lager @kWarenLager; diesen Parameter übergibt der Aufrufer selbst.
+        /// </summary>
+        private static string getOffeneBestellungBedingungen(List<string> lEingaben, bool bNurWarenLager, List<pelriTix> lParameter)
+        {
+            string cLager = bNurWarenLager ? "AND tLieferantenBestellung.kLager = @kWarenLager " : "";
+            string cBedingungen = "";
+            for (int i = 0; i < lEingaben.Count; i++)
+            {
+                lParameter.Add(new pelriTix("@cEingabe" + i, lEingaben[i]));
+                cBedingungen += " AND EXISTS (SELECT 1 FROM tLieferantenBestellungPos " +
+                    "JOIN tLieferantenBestellung ON tLieferantenBestellung.kLieferantenBestellung = tLieferantenBestellungPos.kLieferantenBestellung " +
+                    "JOIN tArtikelSpeicher ON tArtikelSpeicher.kArtikel = tLieferantenBestellungPos.kArtikel AND tArtikelSpeicher.cNummer = @cEingabe" + i + " AND tArtikelSpeicher.nAktiv = 1 " +
+                    "WHERE tLieferantenBestellung.kLieferant = tLieferant.kLieferant " + cLager +
+                    "AND tLieferantenBestellungPos.fMenge > ISNULL(tLieferantenBestellungPos.fMengeGeliefert, 0))";
+            }
+            return cBedingungen;
+        }
     }
 }
